The test for clearing the component search cache packs three situations into one run and checks each one thinly. The cache holds a single file, so a size that counts only one item would still pass. A cache that should survive a start is only checked for its folder, not its contents. Nothing verifies that marking leaves the files alone until the next start, or that a mark is used up by the start that honours it. Immediate clearing and marked deletion should be pinned down separately, with those gaps covered, because these paths delete users' files.

The present test goes through one sequence: fill the cache, read its size, run the clearer, fill again, start without a mark, mark, start again. Each step inherits what the previous one left on disk, and the same manager serves from the first size check to the last assertion. If an early step breaks, the marked deletion is never exercised, and the failure says little about which promise was broken.

The fixture is the first weak spot. It writes one file, model.PcbLib under A1, containing 12345, and the test expects a size of 5. A size routine that looked at only one file or one folder would return 5 as well. With a second file of three characters in a folder B2, the right answer is 8, while a routine that stops after one item gives 5 or 3 and fails. WriteAllText writes no byte order mark by default, so these ASCII texts are exactly 5 and 3 bytes. I take the size to be the sum over all files below the cache folder. That is the natural reading of GetCacheSize, but it still has to be confirmed by running the test.

The second weak spot is the unmarked start. After it the test asserts only that the cache folder exists. Suppose the start emptied the folder but left it standing: Directory.Exists still returns true and the present test passes, although every cached file is gone. Reading both files back and comparing their text turns that into a failure. I keep the folder assertion and put the content check after it, so nothing that is verified today is lost.

The third is the mark itself. Today MarkForDeletion is followed immediately by the start that deletes, so a version that removed the files at the moment of marking would also pass. The existing comment says marking exists because files were in use, which makes keeping them until the next start the whole point. I therefore check between the two calls that both files are still intact, and that a newly created manager on the same path reports the deletion as pending. The fresh manager matters because the next start builds its own, as the existing calls already do, so a mark held only in memory would be useless.

The last gap is what follows a marked deletion. The present test asks the marking manager whether anything is pending and stops there. If the mark survived somewhere a new manager would find it, the next cache would be wiped at every start. Filling the cache again after the deletion, starting once more and finding both files pins that down. The immediate path already has such a step, since the cache refilled after Run has to survive an unmarked start, and I keep that step in its own test.

For structure I considered leaving a single test and appending assertions, but that would lengthen the chain of dependent steps. Two tests follow the two ways a cache disappears: at once through Run, or at the next start through a mark. Both need the same files, so the local Fill function becomes a method of the class, and the cache path becomes a field. It is assigned in the constructor because a C# field initializer cannot refer to another instance field such as dir.

Isolation needs no extra work. xUnit creates a new instance of the test class for each test, dir contains a new Guid each time, and Dispose deletes the folder if it exists. A mark left by one test therefore cannot reach the other, provided it is stored in or next to the cache folder, which is probably the case.

The comment above the present test describes both paths together and would be wrong over either half, so each test gets its own. The calls to the manager and the clearer stay the ones used today; only the situations and the expectations around them grow.

@@ -13,10 +13,28 @@
     public class ComponentSearchPluginTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cs-plugin-" + Guid.NewGuid().ToString("N"));
+        private readonly string cache;
+
+        public ComponentSearchPluginTests() => cache = Path.Combine(dir, "VaultsFileCache");
 
         public void Dispose()
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // Two cached files, of 5 and 3 bytes, each in a folder of its own.
+        private void Fill()
+        {
+            Directory.CreateDirectory(Path.Combine(cache, "A1"));
+            File.WriteAllText(Path.Combine(cache, "A1", "model.PcbLib"), "12345");
+            Directory.CreateDirectory(Path.Combine(cache, "B2"));
+            File.WriteAllText(Path.Combine(cache, "B2", "symbol.SchLib"), "123");
+        }
+
+        private void AssertFilled()
+        {
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(cache, "A1", "model.PcbLib")));
+            Assert.Equal("123", File.ReadAllText(Path.Combine(cache, "B2", "symbol.SchLib")));
         }
 
         // The host stand-in creates the plug-in's factory by name; its module starts (the UI log, the
@@ -37,33 +55,42 @@
             Assert.Contains("PresentationCore", output);
         }
 
-        // Clearing the cache removes its files; a cache marked for deletion (its files were in use)
-        // goes at the next start, an unmarked one stays.
+        // Clearing the cache removes its files at once; a cache filled afterwards is unmarked and
+        // stays at the next start.
         [Fact]
-        public void The_cache_is_cleared_now_or_at_the_next_start_when_marked()
+        public void The_cache_is_cleared_now_and_an_unmarked_one_stays()
         {
-            string cache = Path.Combine(dir, "VaultsFileCache");
-            void Fill()
-            {
-                Directory.CreateDirectory(Path.Combine(cache, "A1"));
-                File.WriteAllText(Path.Combine(cache, "A1", "model.PcbLib"), "12345");
-            }
-
             Fill();
             var manager = new DbCachingManager(cache);
             var clearer = new CacheClearer(manager);
-            Assert.Equal(5, clearer.GetCacheSize());
+            Assert.Equal(8, clearer.GetCacheSize());
             clearer.Run();
             Assert.False(Directory.Exists(cache));
 
             Fill();
             new CacheClearer(new DbCachingManager(cache)).DeletePersistentCacheIfNeeded();
             Assert.True(Directory.Exists(cache));
+            AssertFilled();
+        }
 
+        // A cache marked for deletion (its files were in use) keeps its files until the next start;
+        // that start removes them and uses up the mark, so a cache filled later stays.
+        [Fact]
+        public void A_marked_cache_goes_at_the_next_start_only()
+        {
+            Fill();
+            var manager = new DbCachingManager(cache);
             manager.MarkForDeletion();
+            Assert.True(new DbCachingManager(cache).IsDeletionPending);
+            AssertFilled();
+
             new CacheClearer(new DbCachingManager(cache)).DeletePersistentCacheIfNeeded();
             Assert.False(Directory.Exists(cache));
             Assert.False(manager.IsDeletionPending);
+
+            Fill();
+            new CacheClearer(new DbCachingManager(cache)).DeletePersistentCacheIfNeeded();
+            AssertFilled();
         }
     }
 }
